Simplify how a complex rebar geometry is set up and read from the flat arrays. Reading one shape is harder to follow than the job deserves: the corruption check is phrased as an off-by-one comparison, with all the real work nested beneath it, and the deserialized polycurve is queried afresh for its count and for every leg. The two constructors also each spell out the same three assignments. We want the normal path to read straight through and the rejection of a corrupted shape to be obvious. Results, the shape index handed back and the handling of corrupted data must stay exactly as they are.

FromData reads the diameter at firstLeg, deserializes the polycurve, counts its geometries, sets the capacity of Legs, and then does everything else inside one large if. The condition is firstLeg + countLeg < legOrigins.Count() + 1, which is only a roundabout way of saying that the legs must fit within the origins. The comment needs a worked example to justify the extra one, and the remark about a corrupted polycurve hangs at the end of the condition, describing the case that the block does not handle. A reader has to negate the condition mentally to learn what happens to bad data.

The second awkwardness is tempPolycurve. It is used through Count() and then through ElementAt(i) in a loop, so the code treats it as a bare sequence while using it as an indexed list. I would have to check what DeserializeGeometries returns, but if it is a lazy sequence, each of those calls probably walks it again from the start. For 4 legs that means 4 geometries for the count and then 1, 2, 3 and 4 for the lookups, 14 steps to obtain 4 items. Taking the sequence into a list once gives a plain Count and plain indexing, whatever the return type turns out to be, and the element type stays the one ElementAt yields today.

The constructors are a smaller case of the same untidiness. The parameterless one assigns Legs, BendingRadiuses and Diameter by hand, and the other assigns the same three from its arguments, with diameter defaulting to 0. Chaining the first to the second with two new lists produces the same state and leaves one place that initialises the object. Each instance still gets its own fresh lists, so the remark that the passed lists are kept rather than copied causes no sharing here.

For the check I turn the condition around and return early: firstLeg + countLeg > legOrigins.Count() means the shape does not fit. Over integers this is the exact negation of the present test. With firstLeg 3, 4 legs and 7 origins, the present code evaluates 7 < 8 and imports; the new code evaluates 7 > 7, which is false, and goes on to import. With 6 origins, the present code evaluates 7 < 7 and skips the block; the new code evaluates 7 > 6 and returns. In the first case both versions read radii from slots 4, 5 and 6 and leave firstLeg at 7. In the second, both leave firstLeg at 3 with no legs added.

I keep the order of the early steps. Diameter is assigned before deserialization and Legs.Capacity before the check, so a rejected shape still ends up with its diameter set and its lists without new entries. Moving the check to the top would look tidier, but it would change what a caller finds on the object afterwards. The caller in Reinforcement creates an empty geometry and passes its running index by ref, so the index staying put on rejection is part of the behaviour I must preserve.

It is tempting to merge the two loops, since a slot in diametersAndBendings lines up with each leg. I decide against it: the first slot is the diameter and the rest are radii, so a merged loop needs a special case for the first leg, and it would leave a different partial state if the radius array were too short. Skip and Take on that array would be shorter still, but they would silently accept missing radii where indexing throws today. Two short loops, each with one meaning, are clearer and keep the failure as it is.

The edges fall out the same way. A polycurve with no geometries passes the check when firstLeg is within the origins, adds nothing and leaves the index alone. A single leg adds one leg and no radius, and moves the index by one. The public properties are untouched, which matters because the class is exposed with an AutoDual interface, and no stored member is added to a serializable type.

A test should read two shapes in a row from shared arrays and pin the legs, origins, diameter, radii and index after each read. It should also cover the exact fit, 7 origins for 4 legs starting at 3, next to the same shape with 6 origins, asserting that the latter sets the diameter, adds no legs or radii and leaves the index at 3. A check that two default instances hold separate lists covers the constructor chaining.

@@ -21,10 +21,8 @@
   public sealed class RebarComplexGeometry
   {
     internal RebarComplexGeometry()
+      : this(new List<RebarLeg>(), new List<Double>())
     {
-      this.Legs                   = new List<RebarLeg>();
-      this.BendingRadiuses        = new List<Double>();
-      this.Diameter               = 0;
     }
 
     /// <summary>
@@ -44,30 +42,31 @@
     internal void FromData(Double[] diametersAndBendings, int[] legOrigins, List<dotPolycurvePoint_t> dotPolycurvePoints, ref int firstLeg)
     {
       Diameter = diametersAndBendings[firstLeg];
-      var tempPolycurve = PolycurveSerialization.DeserializeGeometries(dotPolycurvePoints);
-      var countLeg = tempPolycurve.Count();
+      var legGeometries = PolycurveSerialization.DeserializeGeometries(dotPolycurvePoints).ToList();
+      var countLeg = legGeometries.Count;
 
       Legs.Capacity = countLeg;
 
-      // Example: firstLeg 3 with 4 legs and 7 origins passes, since 7 < 8. If the check fails,
-      // only Diameter and Capacity are set and firstLeg does not move.
-      if (firstLeg + countLeg < legOrigins.Count() + 1) // Do not import if the polycurve is corrupted.
+      // Do not import if the polycurve is corrupted: only Diameter and Capacity are set then, and
+      // firstLeg does not move. Example: firstLeg 3 with 4 legs needs at least 7 origins.
+      if (firstLeg + countLeg > legOrigins.Count())
       {
-        for (var i = 0; i < countLeg; i++)
-        {
-          var tempLeg = new RebarLeg(tempPolycurve.ElementAt(i), (RebarLeg.OriginEnum) legOrigins[firstLeg + i]);
-          Legs.Add(tempLeg);
-        }
+        return;
+      }
 
-        // One radius sits between each pair of legs, at the slots after the diameter: 4 legs
-        // starting at 3 read radii 4, 5, 6.
-        for (var j = 1; j < countLeg; j++)
-        {
-          BendingRadiuses.Add(diametersAndBendings[firstLeg + j]);
-        }
+      for (var i = 0; i < countLeg; i++)
+      {
+        Legs.Add(new RebarLeg(legGeometries[i], (RebarLeg.OriginEnum) legOrigins[firstLeg + i]));
+      }
 
-        firstLeg = firstLeg + countLeg;
+      // One radius sits between each pair of legs, at the slots after the diameter: 4 legs
+      // starting at 3 read radii 4, 5, 6.
+      for (var j = 1; j < countLeg; j++)
+      {
+        BendingRadiuses.Add(diametersAndBendings[firstLeg + j]);
       }
+
+      firstLeg += countLeg;
     }
   }
 }
